The cross-server rank list can end up showing rows from two different lists at once. The rows are built one per frame. If a new ranking list arrives while an earlier one is still being built, the old rows are cleared, but the earlier build keeps going and keeps adding its remaining rows under the grid next to the new ones. The list should only ever show the most recently received ranking. A build for a list that has since been replaced should stop and leave nothing behind.

UpdateRankInfo clears the grid, sets the local player's summary line and starts the UpdateRank coroutine. UpdateRank fills the shared template with one entry, clones it under the grid and then waits for the end of the frame before the next entry. A list of N valid entries therefore takes about N frames to finish. At the end it calls m_scrollView.ResetPosition.

Nothing ties a running UpdateRank to the list it was started for. When SetRankInfo is called a second time, UpdateRankInfo destroys the rows that exist at that moment and starts a second coroutine. The first coroutine is still suspended at its WaitForEndOfFrame. When it resumes, it carries on through its own infoList, clones more rows and places them using its own index. The comment in UpdateRankInfo says that removing the old rows first keeps an earlier list from mixing with the new one. That only holds if the earlier build has already finished. SetRankInfo is driven by incoming network messages in the daily manager, so a second list can probably arrive during a long build, for example at a low frame rate or when the server sends an update on its own.

Here is a concrete case. A first list has 30 entries and has built 10 rows, so index is 10. A second list with 5 entries arrives. The 10 rows are destroyed and the new build places its first row at y = 0. The old build resumes and adds rows for entries 11 to 30 at y = -600 down to y = -1740. The new build adds its rows at y = 0 to -240. The grid ends up with 25 rows: five current ones, a gap, then twenty stale ones. ResetPosition also runs twice. With the fix, the old build resumes, sees that it has been superseded and stops, so only the five current rows remain.

My fix is a build counter field on the panel. UpdateRankInfo increments it before starting the coroutine and passes the new value into UpdateRank. Right after each WaitForEndOfFrame, the coroutine compares its value with the field and exits with yield break if they differ. The first part of a coroutine runs synchronously inside StartCoroutine, up to the first yield, so no build can be replaced before that point. The resume after each yield is therefore the only place a check is needed. Because every yield is followed by the check, a superseded build never reaches ResetPosition either. The scroll position is reset only by the build that actually finishes.

I chose a counter over holding the Coroutine handle and calling StopCoroutine. Which StopCoroutine overloads exist depends on the engine version, and a plain int comparison works the same everywhere. StopAllCoroutines would also work, but it would stop any other coroutine that UIScene or a subclass may run on this component. The counter only affects the one coroutine this file starts.

The shared template is not at risk here. A build writes the template and clones it in the same synchronous step. A superseded build checks the counter immediately after resuming and before it touches the labels or m_posIcon again. The new build always writes every label and the icon before cloning, so values left over from the old build cannot leak into a new row. ClearItemInfo stays as it is. Its deferred Destroy still removes the rows that existed before the new list, and the stopped build adds nothing after that.

Some cases stay the same. A null list still skips the loop and calls ResetPosition at once, because there is no yield before it. A single list with no interruption behaves as before. Only the coroutine signature changes, and it is private. SetRankInfo and OpenCrossServerRankPanel keep their signatures, so the daily manager and mission code are unaffected. The comments in UpdateRankInfo and the UpdateRank summary need to mention the counter so they stay accurate.

A test should call UpdateRankInfo with a long list, advance a few frames, call it again with a short list and then run frames until the coroutines finish. It should check that the grid holds exactly as many children as the short list has non-null entries, placed at 0, -60, -120 and so on. It should also check that ResetPosition ran once after the second call.

@@ -25,6 +25,11 @@
 	private GameObject m_rankCloneItem;
 	private UISprite m_posIcon;
 	/// <summary>
+	/// Raised each time a new list is shown. A row-building coroutine stops as soon as this no
+	/// longer matches the value it was started with, so an older list cannot keep adding rows.
+	/// </summary>
+	private int m_rankBuildId = 0;
+	/// <summary>
 	/// Vertical distance between rows; row n sits at y = -n * 60.
 	/// </summary>
 	private const float spaceIng = 60.0f;
@@ -72,9 +77,11 @@
 	/// template under the grid, so each row carries the values set just before it. Null entries are
 	/// skipped, and the row index only advances when a clone is created. It yields once per row, so
 	/// a long list builds over several frames. ResetPosition runs after the last row, or at once
-	/// for a null list.
-	/// </summary>
-	private IEnumerator UpdateRank(List<Network.Messages.CrosBattleExploit> infoList)
+	/// for a null list. If a newer list is shown while this one is still building, the build stops
+	/// at its next resume without adding rows or resetting the position; buildId is the value of
+	/// m_rankBuildId when it was started.
+	/// </summary>
+	private IEnumerator UpdateRank(List<Network.Messages.CrosBattleExploit> infoList, int buildId)
 	{
 		if (infoList != null)
 		{
@@ -113,6 +120,13 @@
 						index++;
 						
 						yield return new WaitForEndOfFrame();
+
+						// A newer list has been shown since this build started; its own build
+						// owns the grid now.
+						if (buildId != m_rankBuildId)
+						{
+							yield break;
+						}
 					}
 				}
 			}
@@ -131,11 +145,12 @@
 			{ return a.m_rankID - b.m_rankID; });
 		}
 
-		// Removing the old rows first keeps rows from an earlier list from mixing with the new
-		// ones.
+		// Removing the old rows first, and raising the build id so that a build still running for
+		// an earlier list stops, keeps rows from an earlier list from mixing with the new ones.
 		ClearItemInfo();
 		SetLpRankDesc(info);
-		StartCoroutine(UpdateRank(info));
+		m_rankBuildId++;
+		StartCoroutine(UpdateRank(info, m_rankBuildId));
 	}
 
 	private void ClearItemInfo()
